Changing a token's database connections through its own add and clear methods is unreliable. The ID list changes without the token registering a change. Passing in the token's own list or collection with the default replace option empties it. Adding a connection whose ID is already listed lists that ID twice.

These methods should register a change to the IDs exactly when the IDs really differ, keep what they are given, and list no added ID twice. Matching connections by name stays. An ID list obtained or assigned earlier may no longer follow later calls.

The setter of DatabaseConnectionIDs hands a new list to ChangeProperty, and the comment above it admits that Add and Clear on the list itself skip that step. The trouble is that the token's own methods do exactly that. AddDatabaseConnectionIDs, AddDatabaseConnections and ClearDatabaseConnectionIDs all modify the existing list in place, so the one tracked route for this property is never taken by the methods meant for changing it.

The consequence is that a token can hold different connection IDs and still look untouched. Whatever depends on the change state, most likely the decision whether to save, then misses the difference. I infer that from the name ChangeProperty and its use in the setter; the base class deserves a quick look to confirm what it records.

The second fault comes from the order of work. With isClearExisting left at true, both add methods clear first and read the argument afterwards. If the argument is the token's own list or collection, it is already empty when the loop starts. This is easy to hit: assign a list to the property, then pass the same variable to the add method. Nothing throws; the entries simply vanish.

A concrete case: the token's list holds A, and that same list is passed to AddDatabaseConnectionIDs with the default option. Under the present lines the clear empties it, the loop finds nothing, and the token ends with no IDs. Under the new lines a separate list is filled with A first, the comparison finds it equal to the current one, and the token keeps A without registering a change.

The third fault sits in AddDatabaseConnections. It tests only whether a connection of the same name is present, then adds the ID unconditionally. Suppose the ID list holds A, the connections collection is empty, and a connection with ID A is merged in with isClearExisting false. Today the list becomes A, A. With a separate check on the ID it stays A, while the connection itself is still added. The sibling method already skips IDs that are present, and the code that fills tokens from stored links applies Distinct, so a single entry per ID is clearly the expectation.

The three faults share a remedy: work out the resulting IDs in a fresh list, and only then put it in place through the property. That gives the tracked assignment, removes the dependence on an argument that may be the very list being changed, and offers a natural spot for the ID check. I considered copying the argument before clearing, but that cures only the disappearing entries. Calling ChangeProperty after an in-place modification is no better, since it would receive the same list as both old and new value and probably see no difference.

Assigning a fresh list every time would swing too far the other way. A list with identical content is still a different object, and ChangeProperty may well judge it by reference, which would make a token look changed after a call that altered nothing. So the replacement goes through one small private method that compares count and sequence first and returns when they match. The comparison respects order, so the same IDs in another order count as a change; I accept that, because the list's visible content does differ.

For the connections I keep the collection object and its plain, untracked handling, as only the IDs have a tracked property here. The method collects the connections to add before touching anything, clears if asked, and then adds them. The names seen so far live in a working list, seeded with the existing connections when merging, so the case-sensitive match on ConnectionName behaves as it does now, including for repeated names within the input. The IDs go in last, so that anything reacting to that assignment finds the connections already up to date.

One visible effect follows from replacing the list. Code that fetched DatabaseConnectionIDs before a call and keeps reading that reference will no longer see later additions or clears, unless the call changed nothing. The other side of this is welcome: clearing a token no longer empties a list the caller assigned and may still be using. The loading code assigns both properties directly, and the setters keep their behaviour, so it gets what it gets today.

There are smaller edges. Two connections with different names but one shared ID now give two connections and one ID, so the two counts need not match; the comment about the lists growing in step therefore has to go. A null argument still fails in the loop, but now before the token has been altered. A token whose ID list was set to null still fails in these methods too, though a merge reports it as an ArgumentNullException from AddRange. I do not want to widen this into deciding what null ought to mean.

The comments need care as well. The remark in the setter should say that the list's own Add and Clear remain untracked and point to the methods on the class instead. The one in ClearDatabaseConnectionIDs currently says it clears whatever list was last assigned, which stops being true once an empty list takes its place, so it has to describe the replacement and the fact that the outside list keeps its content.

Tests should pin the outcomes rather than the mechanism. Adding a new ID, and clearing a non-empty list, should each register a change on the token; repeating the same IDs, or clearing an empty list, should not. Passing the token's own list and its own collection with the default option should leave the entries in place. Merging a connection whose ID is already listed should leave that ID once and add the connection, and a second connection with an existing name should still be skipped together with its ID.

@@ -508,8 +508,9 @@
             }
             set
             {
-                // Replacing the list goes through ChangeProperty, but Add and Clear on the list
-                // itself do not.
+                // Only an assignment here goes through ChangeProperty. Add and Clear called on the
+                // list itself do not, so use the Add and Clear methods of this class to change
+                // the IDs.
                 ChangeProperty<List<Guid>>("DatabaseConnectionIDs", ref _databaseConnectionIDs, value);
             }
         }
@@ -559,10 +560,12 @@
         public void AddDatabaseConnectionIDs(List<Guid> databaseConnectionIDs, bool isClearExisting = true)
         {
             // With the default true, the given IDs replace the current ones; with false, they are
-            // merged in.
-            if (isClearExisting)
-            {
-                ClearDatabaseConnectionIDs();
+            // merged in. The result is built apart from the current list, so the argument may be
+            // that very list.
+            List<Guid> updatedIDs = new List<Guid>();
+            if (!isClearExisting)
+            {
+                updatedIDs.AddRange(DatabaseConnectionIDs);
             }
 
             // The argument is enumerated directly, so it must not be null. IDs already present or
@@ -570,9 +573,11 @@
             // isClearExisting false gives {A, B}.
             foreach (Guid databaseConnectionID in databaseConnectionIDs)
             {
-                if (!DatabaseConnectionIDs.Contains(databaseConnectionID))
-                    DatabaseConnectionIDs.Add(databaseConnectionID);
-            }
+                if (!updatedIDs.Contains(databaseConnectionID))
+                    updatedIDs.Add(databaseConnectionID);
+            }
+
+            ReplaceDatabaseConnectionIDs(updatedIDs);
         }
 
         /// <summary>
@@ -580,11 +585,15 @@
         /// </summary>
         public void AddDatabaseConnections(DatabaseConnections databaseConnections, bool isClearExisting = true)
         {
-            // Both lists are cleared together so that IDs and connections start out in step.
-            if (isClearExisting)
-            {
-                ClearDatabaseConnectionIDs();
-                ClearDatabaseConnections();
+            // The outcome is worked out before anything on the token changes, so the argument may
+            // be the token's own collection.
+            List<Guid> updatedIDs = new List<Guid>();
+            List<DatabaseConnection> knownConnections = new List<DatabaseConnection>();
+            List<DatabaseConnection> addedConnections = new List<DatabaseConnection>();
+            if (!isClearExisting)
+            {
+                updatedIDs.AddRange(DatabaseConnectionIDs);
+                knownConnections.AddRange(DatabaseConnections);
             }
 
             foreach (DatabaseConnection databaseConnection in databaseConnections)
@@ -592,13 +601,30 @@
                 // Duplicates are judged by ConnectionName with a case-sensitive Equals, not by ID.
                 // A second connection with the same name is skipped, and its ID is skipped with
                 // it.
-                if (!DatabaseConnections.Any(x => x.ConnectionName.Equals(databaseConnection.ConnectionName)))
+                if (!knownConnections.Any(x => x.ConnectionName.Equals(databaseConnection.ConnectionName)))
                 {
-                    // The ID and the connection are added together so the two lists grow in step.
-                    DatabaseConnectionIDs.Add(databaseConnection.ID);
-                    DatabaseConnections.Add(databaseConnection);
+                    // The ID can be listed already without its connection, so it is checked on
+                    // its own.
+                    if (!updatedIDs.Contains(databaseConnection.ID))
+                        updatedIDs.Add(databaseConnection.ID);
+
+                    knownConnections.Add(databaseConnection);
+                    addedConnections.Add(databaseConnection);
                 }
             }
+
+            if (isClearExisting)
+            {
+                ClearDatabaseConnections();
+            }
+
+            foreach (DatabaseConnection addedConnection in addedConnections)
+            {
+                DatabaseConnections.Add(addedConnection);
+            }
+
+            // The IDs go in last, when the connections are already up to date.
+            ReplaceDatabaseConnectionIDs(updatedIDs);
         }
 
         /// <summary>
@@ -606,9 +632,9 @@
         /// </summary>
         public void ClearDatabaseConnectionIDs()
         {
-            // This clears whatever list was last assigned through the property, and it throws if
-            // that list is null.
-            DatabaseConnectionIDs.Clear();
+            // An empty list takes the place of the current one, so a list assigned from outside
+            // keeps its content. This throws if the current list is null.
+            ReplaceDatabaseConnectionIDs(new List<Guid>());
         }
 
         /// <summary>
@@ -617,6 +643,21 @@
         public void ClearDatabaseConnections()
         {
             DatabaseConnections.Clear();
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Method to replace the DatabaseConnectionIDs if the given IDs differ from the current ones
+        /// </summary>
+        private void ReplaceDatabaseConnectionIDs(List<Guid> databaseConnectionIDs)
+        {
+            // The content is compared here, so a new list with the same IDs in the same order
+            // does not count as a change.
+            if (DatabaseConnectionIDs.Count == databaseConnectionIDs.Count && DatabaseConnectionIDs.SequenceEqual(databaseConnectionIDs))
+                return;
+
+            DatabaseConnectionIDs = databaseConnectionIDs;
         }
         #endregion
     }
